The printer destination test can pass on a document left by an earlier run, because every run prints the same lote and the check only looks at the newest file in the printer's folder. It should accept only a document printed by the current run, exactly one, in the folder of the printer the answer names. It should also show that a rejected destination prints nothing.

The test prints the etiquetas.rdf report with p_lote fixed to L7, takes the newest file in the printer's folder and looks for "(p_lote = L7)" in it. The comment there already admits that the folder can hold files from earlier runs. Those files carry the same L7, so ordering by last write time does not separate this run's document from an old one. The printing path could stop writing altogether and the test would stay green on any machine where it has passed before.

Take a folder that already holds one L7 document, and a controller that answers with the right Mensaje and a null Objeto but writes nothing. Under the present lines, Last returns the old file, Contains finds L7 and the test passes. With a lote made for the run, say L3f9a01bc, no file carries "(p_lote = L3f9a01bc)", the search comes back empty and Assert.Single fails. If the document lands in another printer's folder, the present lines again read the old file and pass. A search through all the printer folders finds the misplaced document, and its folder name then disagrees with Mensaje.

I considered emptying the folder first, or comparing its listing before and after the call. Emptying deletes output that someone may want to inspect after a failure. Comparing listings rests on each document getting a file name of its own, which I would still have to check. Marking the document through a parameter the test already sends needs neither, and it holds however the files are named. The lote is an L followed by eight characters of a new Guid, which is short and has no parentheses that could upset the marker. The search includes the closing parenthesis, so one lote cannot match as the start of a longer one.

The same search covers the rejected destination. The request builder uses one lote for both calls, so after destino(fax) throws there must still be exactly one document with it under App_Data/impresoras. Today only the exception and its message are checked, and a call that printed first and threw afterwards would go unnoticed. The type and text of that exception remain pinned as they are. For the folder, I compare Mensaje with "Impreso por " plus the name of the directory where the file was found. The existing assert on the literal message stays, so together they fix which folder it has to be.

The cost is that the helper reads every file under the printers' folder instead of a single one, and does so twice. These are probably small test documents, so I accept that rather than filter by date and bring the clock back into the check. If the printers' folder does not exist at all, GetFiles throws and the test fails, which is the right outcome when nothing has ever been printed. The comment about taking the newest file stops being true and has to give way to one that explains the lote.

@@ -41,6 +41,16 @@
         static string Pdf(JObject p_json) => Encoding.Default.GetString(Convert.FromBase64String((string)p_json["Objeto"]));
 
         /// <summary>
+        /// Documents under App_Data/impresoras, whatever the printer, that carry the given p_lote.
+        /// The folders keep files from earlier runs, so the caller has to print with a lote of its
+        /// own to find only what it has printed.
+        /// </summary>
+        static FileInfo[] Impresos(string p_lote) =>
+            new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "impresoras"))
+                .GetFiles("*", SearchOption.AllDirectories)
+                .Where(p_fichero => File.ReadAllText(p_fichero.FullName).Contains("(p_lote = " + p_lote + ")")).ToArray();
+
+        /// <summary>
         /// No PLANTILLA is given, so the report name found in the document, albaran_valorado.rdf,
         /// has to come from the controller's own lookup for type AV and option VAL. N_ALBARAN 1234
         /// must reach the report as p_n_albaran_des.
@@ -69,11 +79,13 @@
         public void Destino_de_impresion_impresora_imprime_en_ella_y_uno_desconocido_se_rechaza()
         {
             var v_controlador = Controladores.Controlador<ImpresionController>();
+            // A lote of this run alone, so that no document from an earlier run can match.
+            var v_lote = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Builds the same etiquetas.rdf request with only the destination varying, so the two
             // calls differ in nothing else.
             Func<string, ImprimirReport_Peticion> v_peticion = p_destino => new ImprimirReport_Peticion
             {
-                PLANTILLA = "etiquetas.rdf", Parametros = new Dictionary<string, object> { { "p_lote", "L7" } },
+                PLANTILLA = "etiquetas.rdf", Parametros = new Dictionary<string, object> { { "p_lote", v_lote } },
                 Opciones = new Opciones { Propiedades = new List<string> { p_destino } }
             };
 
@@ -81,15 +93,16 @@
 
             Assert.Equal("Impreso por ZEBRA2", (string)v_json["Mensaje"]);
             Assert.Equal(JTokenType.Null, v_json["Objeto"].Type);
-            // Takes the newest file by last write time in the printer folder, since that folder
-            // can hold files from earlier runs. Its content must carry the p_lote parameter L7.
-            var v_impreso = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "impresoras", "ZEBRA2"))
-                .GetFiles().OrderBy(p_fichero => p_fichero.LastWriteTimeUtc).Last();
-            Assert.Contains("(p_lote = L7)", File.ReadAllText(v_impreso.FullName));
+            // Exactly one document carries the lote among all the printers, and it lies in the
+            // folder of the printer that the message names.
+            var v_impreso = Assert.Single(Impresos(v_lote));
+            Assert.Equal("Impreso por " + v_impreso.Directory.Name, (string)v_json["Mensaje"]);
             // The rejection is an InvalidOperationException thrown by the action itself, so
             // Controladores.Json is never reached for this call.
             Assert.Equal("Debe indicar un destino de impresión válido.", Assert.Throws<InvalidOperationException>(() =>
                 v_controlador.ImprimirReport(Gen.Conexion(), Controladores.Impresion(), v_peticion("destino(fax)"))).Message);
+            // The rejected request has the same lote, so a second document would show up here.
+            Assert.Single(Impresos(v_lote));
         }
 
         /// <summary>
